The overdue prediction keeps two results for each open task, one counting weekends and one excluding them, yet both always hold the same chance. The result that excludes weekends still counts Saturdays and Sundays as time left to finish, so a task whose time runs across a weekend can look safe when it is not. That result should count only weekday time between start and due date. The result that includes weekends must stay as it is.

For each open task, RunPrediction gets one predicted cycle time in hours and compares it with the hours from start_date to due_date. That comparison sits above the foreach over excludeWeekends, so chance is already fixed when the loop begins. Inside the loop, excludeWeekends selects which cached row is looked up, but it has no influence on the chance. The row with exclude_weekends set therefore answers the same question as the other row.

Take a task that starts on Friday at 12:00 and is due on Monday at 12:00, with a predicted 30 hours. The span is 72 hours, 30 is not greater than 72, and the chance is 0 for both rows. Without Saturday and Sunday only 24 hours remain, so the row that excludes weekends should hold 1. After the change it does, while the other row still compares 30 with 72 and keeps 0. A task from Tuesday 09:00 to Thursday 09:00 has 48 hours either way, so both rows still agree.

The comparison has to move into the loop, with the available time depending on excludeWeekends. The server call stays outside, because the query contains only processId and stepId, and the prediction is the same for both rows. I could stretch the predicted hours across weekends instead and compare a projected finish date, but shortening the available time keeps the existing comparison in hours. This reads the prediction as time that passes only on weekdays in the weekend-free case. That is probably what the flag means, but whether the server's training data counts hours that way still has to be checked.

The available time starts as the full difference between the two dates, and the weekend parts are subtracted from it. Starting from the full difference matters when due_date lies before start_date: the day loop does not run, and the negative span is returned for both rows, just as today. A task that starts on Saturday and is due on Sunday has zero weekday time, so any positive prediction marks it overdue. I subtract in TimeSpan, so that this zero is exact, and convert to hours only for the comparison.

Walking day by day needs care with partial days and with far-off due dates. Each step ends at the next midnight or at the due date, whichever comes first, so a start at Saturday 15:00 loses only the nine hours left of that day. Measuring the step as a duration capped by the time left also means the walk never computes a date beyond due_date, which would overflow if someone stores the largest possible date. Weekend boundaries follow the dates as stored; if they are in UTC, the boundaries are UTC midnights.

The class summary describes a single comparison for the task, so it has to mention the weekend case. Callers construct the class from the app context alone, and that does not change. A rerun can raise a weekend-free chance from 0 to 1 but never lower it for the same prediction and dates. Tests should pin the Friday-to-Monday case for both rows, a midweek span, a start inside a weekend, and a due date before the start.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The prediction server's cycle-time path: for each open task with a due date, of a process whose predictions are on,
     /// the server predicts the step's cycle time in hours; the task is stored as likely overdue (chance 1) when that
-    /// exceeds the hours from its start to its due date, else 0.
+    /// exceeds the hours from its start to its due date, else 0. This is stored twice: once over all hours, and once
+    /// with the hours that fall on a Saturday or Sunday left out of the time available.
     /// </summary>
     public class PredictionIOCycleTimeOverdue : IPredictionAlgorithm
     {
@@ -30,9 +31,10 @@
             {
                 var query = new JObject(new JProperty("processId", task.process_id), new JProperty("stepId", task.step_id));
                 double hours = PredictionServerCommunicator.GetPrediction(BaseEngineType.BaseClassification, query.ToString()).Value;
-                decimal chance = hours > (task.due_date.Value - task.start_date.Value).TotalHours ? 1m : 0m;
                 foreach (bool excludeWeekends in new[] { false, true })
                 {
+                    TimeSpan available = GetAvailableTime(task.start_date.Value, task.due_date.Value, excludeWeekends);
+                    decimal chance = hours > available.TotalHours ? 1m : 0m;
                     var cached = formsEntities.cached_overdue_predictions.FirstOrDefault(p => p.history_id == task.history_id && p.exclude_weekends == excludeWeekends);
                     if (cached == null)
                     {
@@ -45,5 +47,27 @@
             }
             formsEntities.SaveChanges();
         }
+
+        /// <summary>
+        /// The time from start to due date, without its Saturday and Sunday parts when weekends are excluded.
+        /// </summary>
+        private static TimeSpan GetAvailableTime(DateTime start, DateTime due, bool excludeWeekends)
+        {
+            TimeSpan available = due - start;
+            if (!excludeWeekends)
+                return available;
+
+            DateTime current = start;
+            while (current < due)
+            {
+                TimeSpan untilMidnight = TimeSpan.FromDays(1) - current.TimeOfDay;
+                TimeSpan untilDue = due - current;
+                TimeSpan part = untilDue < untilMidnight ? untilDue : untilMidnight;
+                if (current.DayOfWeek == DayOfWeek.Saturday || current.DayOfWeek == DayOfWeek.Sunday)
+                    available -= part;
+                current += part;
+            }
+            return available;
+        }
     }
 }
